The tail-return joining code is harder to check than it should be. The test for a block that ends in a return of exactly one local is written out twice. The lookup of the call before a return is one expression with a conditional nested inside another and a pattern test around both. The check for incoming values repeats the same four conditions for two locals. Each rule should be stated once and be readable at a glance, so that the two joins cannot drift apart. Which returns are retargeted, and which refusal is reported, must stay exactly as today.

Two passes here start from the same question: does this block end in a return whose only operand is a `LocalVariable`? Both the loop over `graph.Blocks` and `TryJoinResolvedFloatingTailReturn` answer it with the same three conditions: a count test, a test of the last instruction's opcode, and a list pattern on its operands. Only the consequence differs, since the loop continues and the floating variant returns `ReturnShape`. If someone later widens the accepted shape in one place, the other silently keeps the old rule.

`PrecedingCall` has a different problem. Its outer conditional picks either the second-to-last instruction or something from the predecessor. The predecessor branch is a second conditional with three joined patterns, and the whole is parenthesised and matched against `OpCode.Call` in a third conditional. The logic is correct, but the reader has to pair up three `?`/`:` sets to see that there are only two candidates and one final filter. Its comment also leaves out that the predecessor is consulted only when the block does not have more than one instruction.

The third repetition is the `IncomingValue` check. It lists `IsThis`, `IsMethodInfo`, `ParameterIndex >= 0` and `IsReturnBuffer` once for `returned` and again for `result`. That is eight terms joined by `||`, where a missing term or a wrong variable name would be easy to overlook. The rule is about one local, so I want a predicate on one local, `IsIncomingValue`, applied to each of the two.

For the return shape I add a private `LocalReturn` that yields the return instruction and its local together, or null. Both values are needed afterwards, because the local is tested and the instruction is what gets retargeted. A bool method with two out parameters would also work, but it would need nullability attributes to keep the flow analysis quiet, and the file already leans on patterns. A nullable tuple lets each site write `is not (var ret, var returned)` and keep its own exit. I leave those exits where they are, because merging the two passes would mix a plain skip with a reported refusal reason.

`PrecedingCall` becomes two steps: choose the preceding instruction, then return it only if it is a call. A list pattern expresses "exactly one predecessor, and it has a last instruction" directly, which replaces the separate count, index and non-empty tests. Take a block holding a call followed by a return. The count is 2, so both the present and the new form pick the instruction at `[^2]` and return the call. For a block holding only a return, whose single predecessor ends in a call, both forms return that predecessor's last instruction.

The refusing cases need the same care. With a lone return and two predecessors, the present `Count: 1` pattern fails and gives null, and the new one-element list pattern fails in the same way. An empty predecessor fails `Count: >= 1` today and fails the `[.., var last]` pattern afterwards. An empty block fails the present count test, and it also cannot match a list pattern that demands a last element, so `LocalReturn` gives null without indexing. A return with no operand, or with a constant operand, is still rejected by `[LocalVariable local]`.

The order of checks in the floating variant matters, because the refusal value says which premise failed first. I keep the incoming-value test after the register test and before anything that scans the graph's instructions. For a `returned` local with `ParameterIndex` 0 and an ordinary `result`, the present condition is true through its third term. The new one is true through `IsIncomingValue(returned)`, so both report `IncomingValue`.

All three helpers are private, so nothing changes for callers. The dispatch and delegate recoveries use `Terminate` and `ReturnsWhatTheCallerReturns`, and I touch neither. Tests should pin down the block shapes above: a call in the same block, a call at the end of a sole predecessor, two predecessors, an empty predecessor, and an empty block. One case for each of the four incoming-value properties, on each of the two locals, would guard the shared predicate.

@@ -60,9 +60,7 @@
         var any = false;
         foreach (var block in graph.Blocks)
         {
-            if (block.Instructions.Count == 0
-                || block.Instructions[^1] is not { OpCode: OpCode.Return } ret
-                || ret.Operands is not [LocalVariable returned])
+            if (LocalReturn(block) is not (var ret, var returned))
                 continue;
 
             if (defined.Contains(returned))
@@ -79,16 +77,28 @@
         return any;
     }
 
-    // The call just before the block's terminator, or the last instruction of its only predecessor.
+    // The call just before the block's terminator. Where the terminator stands alone in its block,
+    // that is the last instruction of the only predecessor.
     private static Instruction? PrecedingCall(Block block)
-        => (block.Instructions.Count > 1 ? block.Instructions[^2]
-                     : block.Predecessors is { Count: 1 } predecessors
-                         && predecessors[0] is { } predecessor
-                         && predecessor.Instructions is { Count: >= 1 } instructions
-                             ? instructions[^1]
-                             : null) is { OpCode: OpCode.Call } call
-            ? call
+    {
+        var preceding = block.Instructions.Count > 1
+            ? block.Instructions[^2]
+            : block.Predecessors is [{ Instructions: [.., var last] }]
+                ? last
+                : null;
+
+        return preceding is { OpCode: OpCode.Call } ? preceding : null;
+    }
+
+    // The block's terminating return and its operand, where that operand is exactly one local.
+    private static (Instruction Return, LocalVariable Local)? LocalReturn(Block block)
+        => block.Instructions is [.., { OpCode: OpCode.Return, Operands: [LocalVariable local] } ret]
+            ? (ret, local)
             : null;
+
+    // Whether the local is this, the method info, a parameter or the return buffer.
+    private static bool IsIncomingValue(LocalVariable local)
+        => local.IsThis || local.IsMethodInfo || local.ParameterIndex >= 0 || local.IsReturnBuffer;
 
     /// <summary>
     /// The floating-point sibling of <see cref="JoinUndefinedReturn"/>: in every block, a return of an
@@ -138,9 +148,7 @@
     internal static TailCallTermination.FloatingTailRefusal TryJoinResolvedFloatingTailReturn(
         ISILControlFlowGraph graph, Block block, MethodAnalysisContext method)
     {
-        if (block.Instructions.Count == 0
-            || block.Instructions[^1] is not { OpCode: OpCode.Return } ret
-            || ret.Operands is not [LocalVariable returned])
+        if (LocalReturn(block) is not (var ret, var returned))
             return TailCallTermination.FloatingTailRefusal.ReturnShape;
 
         // The method must return a float or a double.
@@ -167,8 +175,7 @@
 
         if (result.Register.Name != "rax" || returned.Register.Name != "xmm0")
             return TailCallTermination.FloatingTailRefusal.RegisterMismatch;
-        if (returned.IsThis || returned.IsMethodInfo || returned.ParameterIndex >= 0 || returned.IsReturnBuffer
-            || result.IsThis || result.IsMethodInfo || result.ParameterIndex >= 0 || result.IsReturnBuffer)
+        if (IsIncomingValue(returned) || IsIncomingValue(result))
             return TailCallTermination.FloatingTailRefusal.IncomingValue;
 
         var instructions = graph.Instructions;
